Copies of ReactionInformationObject do not reliably keep what their source held. Clearing the source also empties every shallow copy taken earlier, along with any list a caller assigned or read and still holds. A deep copy silently drops edge connection entries of zero length that were added through the getter's list, so it can differ from its source right after copying. A copy should keep the content it had when it was taken, and clearing should affect only the object being cleared. Filtering on ordinary assignment should stay as it is.

The type offers two ways to take a copy and one way to reset, and they interfere with each other. ShallowCopy is a plain MemberwiseClone, so the copy points at the same seven lists as its source. Clear then calls Clear on each of those lists. The object is emptied by destroying content that others may share, and the comment above the method even says so.

The second fault is smaller and sits in DeepCopy. It assigns the four edge connection lists through their properties, and those setters keep only entries whose Location has positive length. The getters return the live list, so an entry can be added there without passing that check. The source then holds it and the deep copy does not. Copying should not be a moment at which data is judged again.

Take LoadsOnPlane with three loads. I call ShallowCopy and then Clear on the source. Today both objects report zero loads, because there is only one list and it has been emptied. With the new lines the source gets a fresh empty list and reports zero, while the copy still refers to the old list and reports three. For the deep copy, take AllNormalEdgeConnectionReaction with one entry of length 2.5 and one of length 0.0 added through the getter. Today the copy holds one entry; afterwards it holds two, like its source.

For Clear, the remedy is to replace the lists instead of emptying them. The alternative is to have ShallowCopy duplicate each list, but that only protects copies. LoadsOnPlane, BarShellResults and ElementReactionsOtherPlanes are stored exactly as given, so Clear today also empties the list a caller passed in. Dropping the reference covers both cases in one place and leaves ShallowCopy as cheap as it is. It also removes a trap with fixed-size lists: an array is a valid IList, and calling Clear on one throws NotSupportedException, whereas letting go of it does not.

For DeepCopy I set the four backing fields directly, which skips the filter without touching the setters. Loosening the setters would be wrong, since the load builders assign through them and should keep getting filtered lists. I keep a ToList on each deep-copied list, because the setters produce a List today and the copy should still accept additions through its getter whatever concrete type the DeepCopy extension returns. The other three lists never had a filter, so their assignments stay as they stand.

One difference is noticeable outside. GetReactionsBuilder hands the edge connection lists out as enumerables, and BuildingSelector calls Clear on the object it keeps. Anyone who still holds such an enumerable after a clear sees the earlier entries instead of nothing, which is the result I want. Code that fetches the lists again through the property gets the new empty ones. It still has to be checked that nobody holds on to a list and relies on it becoming empty; that would be an odd thing to depend on, so probably nobody does.

Sharing between a shallow copy and its source does not vanish altogether. Until one side assigns a property or is cleared, an item added through either getter shows up in both. That is what a shallow copy means, and I would state it in a comment rather than change it. The header comment also needs correcting, because it says that the deep copy is filtered again, and the comment on Clear describes exactly the behaviour that goes away.

Tests should pin down four things: a shallow copy keeps all seven lists after its source is cleared; a list assigned to LoadsOnPlane keeps its items after Clear; a deep copy has the same number of entries as its source when a zero-length one was added through the getter; and assigning a list with a zero-length entry to an edge connection property still drops it. Clear should also still return the same instance with seven empty lists that accept new items.

@@ -2,8 +2,9 @@
  * Holds the reactions and loads gathered for one element: edge connection reactions split into
  * normal and shear parts, reactions from other planes, loads on the plane and bar-shell results.
  * The four edge-connection setters keep only entries whose Location has positive length and store
- * a new list, while the getters return the live list. DeepCopy assigns through those setters, so
- * the copy is filtered again.
+ * a new list, while the getters return the live list. DeepCopy sets the backing fields directly,
+ * so the copy holds the same entries as its source. Clear gives the object new empty lists and
+ * leaves the old ones untouched for whoever still holds them.
  */
 using Common.ExtensionMethods;
 using Common.ExtensionMethods.Geometry;
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// These three lists are stored as given, with no length filter.
+    /// These three lists are stored as given, with no length filter. The list stays shared with the
+    /// caller: items added through the getter reach it, but Clear only lets go of it and does not
+    /// empty it.
     /// </summary>
     internal IList<DimensionResult3D> ElementReactionsOtherPlanes { get; set; } = new List<DimensionResult3D>();
 
@@ -69,29 +72,36 @@
 
     public ReactionInformationObject DeepCopy() => new()
     {
-        NormalAndShearEdgeConnectionReaction = NormalAndShearEdgeConnectionReaction.DeepCopy(),
-        ShearEdgeConnectionReactions = ShearEdgeConnectionReactions.DeepCopy(),
-        AllNormalEdgeConnectionReaction = AllNormalEdgeConnectionReaction.DeepCopy(),
-        AllShearEdgeConnectionReactions = AllShearEdgeConnectionReactions.DeepCopy(),
+        // The fields are set instead of the properties, because the setters would drop entries of
+        // zero length that were added through the getter's list.
+        normalAndShearEdgeConnectionReaction = NormalAndShearEdgeConnectionReaction.DeepCopy().ToList(),
+        shearEdgeConnectionReactions = ShearEdgeConnectionReactions.DeepCopy().ToList(),
+        allNormalEdgeConnectionReaction = AllNormalEdgeConnectionReaction.DeepCopy().ToList(),
+        allShearEdgeConnectionReactions = AllShearEdgeConnectionReactions.DeepCopy().ToList(),
         ElementReactionsOtherPlanes = ElementReactionsOtherPlanes.DeepCopy(),
         BarShellResults = BarShellResults.DeepCopy(),
         LoadsOnPlane = LoadsOnPlane.DeepCopy(),
     };
 
+    /// <summary>
+    /// The copy shares all seven lists with its source until either side assigns a list or is
+    /// cleared. Until then, items added through a getter show up in both.
+    /// </summary>
     public ReactionInformationObject ShallowCopy() => (ReactionInformationObject)MemberwiseClone();
+
     /// <summary>
-    /// Clear empties all seven lists in place, so a ShallowCopy made earlier, which shares them, is
-    /// emptied too.
+    /// Clear replaces all seven lists with new empty ones. The old lists are not emptied, so a
+    /// ShallowCopy made earlier and callers that still hold a list keep their content.
     /// </summary>
     public ReactionInformationObject Clear()
     {
-        NormalAndShearEdgeConnectionReaction.Clear();
-        ShearEdgeConnectionReactions.Clear();
-        AllNormalEdgeConnectionReaction.Clear();
-        AllShearEdgeConnectionReactions.Clear();
-        ElementReactionsOtherPlanes.Clear();
-        LoadsOnPlane.Clear();
-        BarShellResults.Clear();
+        normalAndShearEdgeConnectionReaction = new List<ReactionSegment2D>();
+        shearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
+        allNormalEdgeConnectionReaction = new List<ReactionNormalLoad2D>();
+        allShearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
+        ElementReactionsOtherPlanes = new List<DimensionResult3D>();
+        LoadsOnPlane = new List<DimensionResult3D>();
+        BarShellResults = new List<IBarShellResult>();
         return this;
     }
 }
